Text entries on a toolbar, and entries that have both a title and an icon, always come out white, and the titled ones are always in the Solid style. Only plain icons let the caller choose. Pages should be able to pick the colour for both kinds of entry, and the style for titled icons, while existing calls keep giving the same items as today.

The builder is uneven in what it lets a page decide. The AddItem overload that takes a title and an icon writes FontAwesomeStyle.Solid into Style, asks IFontService for the Solid font and sets Color to TpColors.White, whatever the page needs. AddText takes only a title, a command and an automation id, and its own comment says the colour is white. AddIcon, by contrast, forwards a colour and a style to AddItem. DocumentTypePageViewModel already uses that to get a red download icon, so a page wanting a red text action next to it has no equivalent through the builder.

I want the missing choices to be optional trailing parameters. The titled AddItem gets style and then color after automationId, the order in which AddIcon declares them, with defaults Solid and White. AddText gets only color, defaulting to White. Its style stays FontAwesomeStyle.None, because that is what marks the entry as text rather than a glyph. The alternative is to let pages set Color on an entry of Items afterwards, as AddDocumentPageVM does by index. That suits a colour that changes at run time, but for a fixed colour it breaks the chain and depends on the position of the entry.

Inside AddText I can call the same colour-taking AddItem that AddIcon calls, passing FontAwesomeStyle.None as the style. That leaves the protected overload with fixed white without a caller among these two wrappers, but a derived toolbar may use it, so it stays. The header comment says AddIcon and AddText wrap both protected overloads, which stops being true, so it has to be reworded. In the titled overload the font must be looked up from the style argument too; changing Style alone would leave an item that claims one style and carries the Solid font.

Take AddText("Delete", cmd, "deleteTest"). Today it gives an item with style None and colour White, and it still does afterwards. AddText("Delete", cmd, "deleteTest", TpColors.Red) does not compile today, since there is no fourth parameter; afterwards it gives the same kind of item in Red. Likewise AddItem("Save", icon, cmd) keeps Solid and White, while adding color: TpColors.Red changes only the colour and leaves the style and font on Solid.

Existing source calls, such as the save button in AddDocumentPageVM with its three arguments, keep compiling and pick up the defaults. The method signatures do change, though, so assemblies that call them have to be rebuilt together with this one. Tests should pin the default colour and style of both methods, a passed colour reaching the item, and, for the titled overload, that a style other than Solid reaches both Style and the GetFontName call. It is also worth checking that Icon and AutomationId still land where they do now, because the new arguments sit right beside them.

@@ -2,8 +2,8 @@
  * Builds a toolbar as a list of item view models through chainable AddItem, AddIcon and AddText
  * calls that return the same instance. Each add creates Items on first use and calls Show. It also
  * gets the item's font family from the IFontService resolved through CoreServices.IoC, based on
- * the item's FontAwesome style. AddIcon and AddText wrap the two protected AddItem overloads,
- * which differ in whether the colour is fixed to white or passed in.
+ * the item's FontAwesome style. AddIcon and AddText wrap the protected AddItem overload that takes
+ * a colour; the other protected overload always uses white.
  */
 using System.Collections.ObjectModel;
 using System.Windows.Input;
@@ -45,7 +45,12 @@
             return this;
         }
 
-        public ToolBarViewModel AddItem(string title, string icon, ICommand command, string automationId = "")
+        /// <summary>
+        /// Adds an item with both a title and an icon. The style also selects the font family.
+        /// Without a style or colour the item is Solid and white.
+        /// </summary>
+        public ToolBarViewModel AddItem(string title, string icon, ICommand command, string automationId = "",
+            FontAwesomeStyle style = FontAwesomeStyle.Solid, TpColors color = TpColors.White)
         {
             if (Items == null)
             {
@@ -53,16 +58,16 @@
                 Show();
             }
 
-            // Only this overload fills Icon, and it uses the Solid style and white colour.
+            // Only this overload fills Icon.
             Items.Add(new ToolBarItemViewModel
             {
                 Title = title,
                 Icon = icon,
                 AutomationId = automationId,
                 TapCommand = command,
-                Style = FontAwesomeStyle.Solid,
-                FontFamily = CoreServices.IoC.Get<IFontService>().GetFontName(FontAwesomeStyle.Solid),
-                Color = TpColors.White
+                Style = style,
+                FontFamily = CoreServices.IoC.Get<IFontService>().GetFontName(style),
+                Color = color
             });
 
             return this;
@@ -105,11 +110,15 @@
             return AddItem(icon, command, color, automationId, style);
         }
 
-        public ToolBarViewModel AddText(string title, ICommand command, string automationId = "")
+        /// <summary>
+        /// Adds a text-only item. Without a colour the text is white.
+        /// </summary>
+        public ToolBarViewModel AddText(string title, ICommand command, string automationId = "",
+            TpColors color = TpColors.White)
         {
             // Passes FontAwesomeStyle.None, so the font family is whatever IFontService returns
-            // for None, and the colour is white.
-            return AddItem(title, command, automationId, FontAwesomeStyle.None);
+            // for None.
+            return AddItem(title, command, color, automationId, FontAwesomeStyle.None);
         }
     }
 }
